The example only cleans up when the user presses Enter. If the console is interrupted with Ctrl+C, or Ctrl+Break, the process ends without stopping or disposing the controller. The same happens if Start() or anything before the prompt throws. Event handlers also stay attached while the controller stops, so late events can still print during shutdown.

The example should always stop and dispose the controller exactly once, whichever way it ends. The prompt should say that Ctrl+C also stops it. Since this is the reference for using the library, it should show a clean shutdown.

Today Main creates a local Cu950Controller and attaches five handlers. It prints the result of Start() and blocks on Console.ReadLine(). Then it calls Stop() and Dispose() in a straight line. That sequence is the only path that releases the controller. Nothing protects it, so two common ways out of the program skip it.

The first way is Ctrl+C. With no Console.CancelKeyPress handler, the runtime ends the process at once. Stop() and Dispose() never run, so whatever thread or device handle the controller holds is abandoned rather than shut down. The second way is an exception thrown by Start() or by anything else before the prompt returns. It leaves Main with the controller still undisposed.

So for a user at the prompt who hits Ctrl+C, the current lines end the process with neither Stop nor Dispose called. The new lines run the shutdown routine from the cancel handler first. That detaches the handlers, calls Stop and then Dispose, and only after that does the process end. If Start() throws, the exception today escapes Main with the controller untouched. With the new lines the finally block runs the same shutdown before the exception propagates.

The fix I want is one shutdown routine that both exit paths share. Main wraps the Start/prompt section in try/finally and calls it from the finally. A new CancelKeyPress handler also calls it. I deliberately do not set e.Cancel in that handler or rely on ReadLine returning afterwards. How ReadLine behaves after a cancelled Ctrl+C differs between platforms, and Ctrl+Break cannot be cancelled at all. Doing the cleanup inside the handler and then letting the process end as it normally would works the same for both keys. Wrapping the controller in a using block would handle the exception path, but it cannot help with Ctrl+C. The handler runs on its own thread and needs to reach the controller, so the local has to become a static field.

Because two threads can now reach shutdown, it has to be idempotent and serialized. Pressing Ctrl+C just as Enter is pressed must not stop or dispose the controller twice. I guard it with a private lock object. Inside the lock, a null field means shutdown already happened and the routine returns. Otherwise it copies the field to a local, clears the field, detaches the handlers, and calls Stop() inside a try whose finally calls Dispose(). That way a throwing Stop still releases the controller. Clearing the field before stopping also means a second caller arriving later finds nothing to do.

The five handlers are detached with -= using new delegates built from the same method groups. Delegate equality makes that remove exactly what Main added. After the user asks to stop, no more key, joystick or error lines should appear, including anything the controller might raise while it is stopping. The CancelKeyPress subscription itself can stay in place. Once the field is null, a later Ctrl+C just finds nothing to shut down.

Visible behaviour stays the same apart from two points. The prompt now reads "Press Enter or Ctrl+C to stop." instead of "Press Enter to stop.", and the class summary changes to match. The event printers are untouched. They keep their format strings and still receive events the same way, because Main attaches them to the field exactly as it did to the local.

A few edge cases remain. If Start() throws, Shutdown still calls Stop() on a controller that never started. Whether Stop tolerates that still has to be checked, though it probably does. If it throws, its exception would hide the original one from Start. The finally inside Shutdown still makes sure Dispose runs.

A test, or a manual check, should pin down three things. Pressing Enter produces exactly one Stop and one Dispose. Ctrl+C at the prompt produces the same before the process exits. Calling the shutdown routine twice is harmless.

@@ -3,28 +3,43 @@
 namespace ASM970.Lib.Cu950.Example
 {
     /// <summary>
-    /// Starts a Cu950Controller, prints each of its events, and stops it on Enter.
+    /// Starts a Cu950Controller, prints each of its events, and stops it on Enter or Ctrl+C.
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Guards the one-time shutdown of the controller.
+        /// </summary>
+        private static readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// The running controller, or null once it has been shut down.
+        /// </summary>
+        private static Cu950Controller controller;
+
         /// <summary>
         /// The example's entry point.
         /// </summary>
         private static void Main()
         {
-            Cu950Controller controller = new Cu950Controller();
+            controller = new Cu950Controller();
             controller.KeyDownEX += new EventHandler<Cu950KeyEventArgs>(KeyDownEX);
             controller.KeyUpEX += new EventHandler<Cu950KeyEventArgs>(KeyUpEX);
             controller.KeyPressEX += new EventHandler<Cu950KeyEventArgs>(KeyPressEX);
             controller.JoystickMove += new EventHandler<Cu950JoystickEventArgs>(JoystickMove);
             controller.Error += new EventHandler<Cu950ErrorEventArgs>(Error);
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(CancelKeyPress);
 
-            Console.WriteLine("Start: " + controller.Start());
-            Console.WriteLine("Press Enter to stop.");
-            Console.ReadLine();
-
-            controller.Stop();
-            controller.Dispose();
+            try
+            {
+                Console.WriteLine("Start: " + controller.Start());
+                Console.WriteLine("Press Enter or Ctrl+C to stop.");
+                Console.ReadLine();
+            }
+            finally
+            {
+                Shutdown();
+            }
         }
 
         /// <summary>
@@ -67,5 +82,45 @@
         {
             Console.WriteLine("Error error={0} thread={1}", e.Error, e.Thread);
         }
+
+        /// <summary>
+        /// Stops the controller when the console is interrupted with Ctrl+C or Ctrl+Break.
+        /// </summary>
+        private static void CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Detaches the event handlers, then stops and disposes the controller, once only.
+        /// </summary>
+        private static void Shutdown()
+        {
+            lock (shutdownLock)
+            {
+                if (controller == null)
+                {
+                    return;
+                }
+
+                Cu950Controller stopping = controller;
+                controller = null;
+
+                stopping.KeyDownEX -= new EventHandler<Cu950KeyEventArgs>(KeyDownEX);
+                stopping.KeyUpEX -= new EventHandler<Cu950KeyEventArgs>(KeyUpEX);
+                stopping.KeyPressEX -= new EventHandler<Cu950KeyEventArgs>(KeyPressEX);
+                stopping.JoystickMove -= new EventHandler<Cu950JoystickEventArgs>(JoystickMove);
+                stopping.Error -= new EventHandler<Cu950ErrorEventArgs>(Error);
+
+                try
+                {
+                    stopping.Stop();
+                }
+                finally
+                {
+                    stopping.Dispose();
+                }
+            }
+        }
     }
 }
